The remaining-time popup behaves badly at the edges of the screen. It takes its position from the working area's width and height and ignores the area's origin, so it lands in the wrong place when the taskbar is on the left or top, or when the form is on another monitor. It starts partly in view, may not rise at all, overshoots its resting place, and sits about 30 pixels behind the taskbar. After it sinks it never closes and stays around off-screen. Clicking OK while it is still rising makes the rise and descent fight each other. The popup should slide cleanly from the real bottom-right corner, rest flush with it, and close itself once it has slid away.

Today the load handler anchors everything on two numbers: X is the working area's Width, and Y is its Height plus 30. Both ignore where the working area begins. Screen.GetWorkingArea returns a rectangle with its own X and Y. With the taskbar docked left or top, or on a secondary monitor, that origin is not zero. The popup then sits as far from the true right edge as the origin is offset, or on the wrong monitor. The fix is to take the rectangle once and use its Right and Bottom, which already include the origin.

The "+30" has a visible effect too. Timer1_Tick lifts the form until its top is at or above Y minus the height, so in the best case its bottom rests 30 pixels below the working area, behind the taskbar. The step is a fixed 38 pixels with no clamp, so the last step overshoots by up to 37 pixels. Where it finally rests depends on where it started, not on any intended position.

The start position makes this worse. The form is placed with its top at Y minus 200, whatever its height. Take a 1920 by 1040 working area at the origin and a form 300 by 150. X is 1920, Y is 1070, and the form starts with its top at 870. The rise stops as soon as the top is at or below 1070 minus 150, which is 920. Since 870 already satisfies that, timer1 stops on its first tick without moving. The popup simply appears, with its bottom at 1020, and never slides at all. Then Timer2_Tick lowers it through 908, 946, 984, 1022, 1060 and 1098, and stops only because 1098 is not below 1070.

Once Timer2_Tick stops, the form stays where it is: TopMost, below the working area, never closed. On a single monitor that is usually over the taskbar strip. On a layout with a monitor below, it may be in plain view there. The form is never disposed, so repeated popups pile up. Now that the slide is done properly, the natural end of the descent is to close the form.

There is also a race with the link. lnkOk_Click calls Timer3_Tick directly, which starts timer2, but nothing stops timer1. If the user clicks while the form is still rising, both timers run at once. One subtracts 38 and the other adds 38, so the form can jitter in place. Each timer's stop condition depends on the other not undoing its progress. The fix belongs in Timer3_Tick itself, because every path into the descent goes through it: it should stop timer1 before starting timer2. The comment in lnkOk_Click should then say that the descent starts even while the form is still rising.

The approach is to keep X and Y as the only anchors, as the file's header promises, but give them correct meanings. X becomes the working area's Right and Y its Bottom. The form starts with its top at Y, just below the working area, so it really rises from the edge. The resting top is Y minus the height, which puts the bottom flush with the working area's bottom. The rise moves to the larger of the current top minus the step and the resting top. The descent moves to the smaller of the current top plus the step and Y. Neither can overshoot. I also pull the 38 into a named constant, since both timers share it and it is the animation speed. The misleadingly named bottomY local, which holds the top, becomes top.

I considered keeping the existing start height and changing only the end points. But "Y minus 200" is what makes the form skip its rise when it is short, and it has no meaning apart from the old +30 offset. Starting at Y is the one start point that makes the rise always happen and keeps the animation symmetric. I also considered hiding the form instead of closing it. But nothing in the form reuses it, and SetDefault would need extra state to restart cleanly from a hidden form. Closing is simpler and frees the timers together with the form.

Here are the same numbers under the new lines. X is 1920 and Y is 1040, and the form starts with its top at 1040. It rises to 1002, 964, 926, and then 890 instead of 888, because 890 is the resting top. At that point timer1 stops and timer3 starts. On the way down it goes 928, 966, 1004, and then 1040 instead of 1042. The next tick finds the top no longer below Y, stops all timers and closes the form.

For the taskbar on the left, take a 48-pixel taskbar on a 1920-wide screen. The working area starts at X 48 with width 1872. Today the popup's right edge lands at 1872, which is 48 pixels short of the screen edge. With Right it lands at 1920.

Edge cases. If the form is taller than the working area, the resting top is above the working area's top, and the clamp still stops exactly there. If the link is clicked twice during the descent, Timer3_Tick starts timer2 again, which is harmless. Calling Close from inside a tick is safe in WinForms. For a form shown with Show, Close disposes it along with its timers. For ShowDialog it ends the dialog, which is also what a caller would want once the popup is gone. SetDefault still relies on Load having set X and Y, as it does today.

A test should pin down three things on a known working-area rectangle with a non-zero origin. After the rise, the form's bottom-right corner equals the rectangle's bottom-right. No tick ever puts the top above the resting top or below Y. After the descent the form is closed. A second check clicks the link during the rise and confirms that timer1 is stopped and the form moves only downward from then on.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost popup that rises from the bottom-right corner of the screen's
- * working area, shows a time string and a software name, then sinks back down. SetDefault starts
- * timer1, which lifts the form 38 pixels per tick until it is fully in view and then starts
- * timer3. After ten seconds, or when the link is clicked, timer3 starts timer2, which lowers the
- * form until it is out of the working area. X and Y are set once on load and anchor every move.
+ * working area, shows a time string and a software name, then sinks back down and closes.
+ * SetDefault starts timer1, which lifts the form SlideStep pixels per tick until its bottom is
+ * flush with the working area and then starts timer3. After ten seconds, or when the link is
+ * clicked, timer3 stops any rise still running and starts timer2, which lowers the form until it
+ * is out of the working area and then closes it. X and Y are set once on load and anchor every
+ * move.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,10 @@
 {
     public partial class frmRemainingTime : Form
     {
-        private int X, Y;            
+        // X is the right edge and Y the bottom edge of the working area the popup belongs to.
+        private int X, Y;
+        // Pixels the popup moves on each tick of timer1 and timer2.
+        private const int SlideStep = 38;
 
         public frmRemainingTime()
         {
@@ -26,10 +31,13 @@
         {
             //assign location for once only..
             //working area is taking into account
-            X = Screen.GetWorkingArea(this).Width;
-            Y = Screen.GetWorkingArea(this).Height+30;
-            // The form starts with its top 200 pixels above Y.
-            this.Location = new Point(X - this.Width, Y - 200);         
+            //Right and Bottom include the working area's origin, so a taskbar on the left or top
+            //and secondary monitors are handled.
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            X = workingArea.Right;
+            Y = workingArea.Bottom;
+            // The form starts with its top at Y, just below the working area, and rises from there.
+            this.Location = new Point(X - this.Width, Y);
         }
 
         public void SetDefault(string strTime, string SoftwareName)
@@ -43,8 +51,8 @@
 
         private void lnkOk_Click(object sender, EventArgs e)
         {
-            // Calling the tick handler directly starts the descent at once, and disabling timer3
-            // keeps it from firing again.
+            // Calling the tick handler directly starts the descent at once, even while the form is
+            // still rising, and disabling timer3 keeps it from firing again.
             Timer3_Tick(null,null);
             timer3.Enabled = false;
         }
@@ -52,14 +60,14 @@
         //this is the normal timer, will be called every milliseconds.
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            int bottomY = Location.Y;
+            int top = Location.Y;
+            int restTop = Y - this.Height;
 
-            // The form rises until its top is at or above Y minus its height, so its bottom sits
-            // about 30 pixels below the working area. The last step can overshoot by up to 37
-            // pixels.
-            if (bottomY > Y - this.Height)
+            // The form rises until its bottom is flush with the bottom of the working area. The
+            // last step is shortened so the form never overshoots its resting place.
+            if (top > restTop)
             {
-                Location = new Point(X - this.Width, bottomY - 38);
+                Location = new Point(X - this.Width, Math.Max(top - SlideStep, restTop));
             }
             else
             {
@@ -73,12 +81,12 @@
         //this is the normal timer, will be called every milliseconds.
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            int bottomY = Location.Y;
-            // The form drops until its top reaches Y, which is below the working area. Both timers
-            // then stop, and the form stays where it is.
-            if (bottomY < Y)
+            int top = Location.Y;
+            // The form drops until its top reaches Y, the bottom of the working area. The last
+            // step is shortened to land exactly there; then both timers stop and the popup closes.
+            if (top < Y)
             {
-                Location = new Point(X - this.Width, bottomY + 38);
+                Location = new Point(X - this.Width, Math.Min(top + SlideStep, Y));
             }
             else
             {
@@ -86,12 +94,16 @@
                 timer2.Enabled = false;
                 timer3.Stop();
                 timer3.Enabled = false;
+                this.Close();
             }
         }
 
         //Pauses at max height, for 10 seconds.
+        //Stops any rise still running so timer1 and timer2 never move the form at the same time.
         private void Timer3_Tick(object sender, EventArgs e)
         {
+            timer1.Stop();
+            timer1.Enabled = false;
             timer2.Start();
             timer2.Enabled = true;
         }
